When the category window cannot build its list, the failure is hard to trace. If the window is used before its Start has run, or the layout path under the window root is wrong, `Init` dies on a null reference. If one of the item prefabs is missing from Resources, `Instantiate` throws and the list stops half-built. None of these errors names the path, prefab or category involved.

The fix should log a clear error that names what is missing. For a missing prefab, it should skip only the affected item and keep building the rest of the list.

Today `Init` chains `mBase.mRoot.transform.Find("Window/Part2/Scroll View/Viewport/Content/Layout").gameObject` in one expression. Two things can break it. If `mBase` is still null because `Start` has not run yet, the call throws a bare null reference. If the hierarchy under the root was renamed, `Find` returns null and `.gameObject` throws the same bare null reference, with nothing saying which path was expected. The item builders have a similar weakness. `AddItemUI` and `AddItemUI_AddButton` pass `Resources.Load<GameObject>(...)` straight into `Instantiate`. A missing "Prefabs/CategorieItem" or "Prefabs/CategorieItem_Add" makes `Instantiate` throw an argument exception. Because these builders run inside the `Refresh` loop, the exception also leaves the list partly built. The comment above the first load even admits that a missing prefab makes `Instantiate` fail.

I want each failure point to say what it was looking for. In `Init`, I check `mBase` first and log that the window has not started. Then I split the `Find` from `.gameObject`, so that a null result can be logged with the full layout path and `mBase.mRoot.name`. Both cases return without setting `mContent`. Since `mContent` is the "already initialised" flag, leaving it null means a later `Init` tries again rather than thinking the job is done. Code that goes on to use the list after a failed `Init`, such as `Open`, will probably still fail there. The difference is that the log now states the cause first.

For the prefabs, I load into a local variable and test it before instantiating. I considered a shared loader helper, but the two call sites want different context in the message. One names the category label. The other names the parent category, or says it is the main-category "ADD". Two short inline checks that match the existing style read more plainly. On failure each builder logs and returns, so `Refresh` carries on with the rest of the dictionaries. I also rewrite the stale comment about `Instantiate` failing. The messages stay in French, like the rest of the file's diagnostics. `cat` is guarded before `.mLabel` is read, so the log itself cannot throw.

Example: the Scroll View node is renamed. Today `Init` throws a null reference with no path. With the change, it logs an error naming the path "Window/Part2/Scroll View/Viewport/Content/Layout" and the root's name, and `mContent` stays null. Second example: "Prefabs/CategorieItem" is absent and the first main category is labelled "Audio". Today `Refresh` throws on that first item and nothing else appears. With the change, each category item logs one error naming the prefab and its label, such as "Audio". Every "ADD" item is still built, as long as "Prefabs/CategorieItem_Add" loads.

A test should pin down three things. `Init` with a wrong layout path logs once and leaves `mContent` null. A missing item prefab yields one error per skipped category while the "ADD" items still appear. With both prefabs present, the output is unchanged: same item order, same indents of 20 per level.

@@ -48,7 +48,20 @@
             // once through Init. Later rebuilds go through Refresh.
             if (mContent != null) return;
 
-            mContent = mBase.mRoot.transform.Find("Window/Part2/Scroll View/Viewport/Content/Layout").gameObject;
+            if (mBase == null)
+            {
+                Debug.LogError("WindowCategories.Init : la fenetre n'est pas encore demarree (Start non appele), liste des categories non construite");
+                return;
+            }
+
+            Transform layout = mBase.mRoot.transform.Find("Window/Part2/Scroll View/Viewport/Content/Layout");
+            if (layout == null)
+            {
+                Debug.LogError("WindowCategories.Init : \"Window/Part2/Scroll View/Viewport/Content/Layout\" introuvable sous " + mBase.mRoot.name + ", liste des categories non construite");
+                return;
+            }
+
+            mContent = layout.gameObject;
             Refresh();
         }
 
@@ -88,8 +101,14 @@
         public static void AddItemUI(Categorie cat, int decallage)
         {
             // The prefab is loaded from Resources on every call. A missing "Prefabs/CategorieItem"
-            // makes Instantiate fail.
-            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/CategorieItem"));
+            // is logged and the item is skipped, so the rest of the list is still built.
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/CategorieItem");
+            if (prefab == null)
+            {
+                Debug.LogError("WindowCategories.AddItemUI : prefab \"Prefabs/CategorieItem\" introuvable dans Resources, categorie \"" + (cat != null ? cat.mLabel : "null") + "\" non affichee");
+                return;
+            }
+            GameObject item = Instantiate(prefab);
             item.transform.SetParent(mContent.transform);
             // Items keep the iteration order of the dictionaries, since each new one goes last.
             item.transform.SetAsLastSibling();
@@ -123,7 +142,13 @@
         /// <param name="decallage"></param>
         public static void AddItemUI_AddButton(Categorie parent_cat, int decallage)
         {
-            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/CategorieItem_Add"));
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/CategorieItem_Add");
+            if (prefab == null)
+            {
+                Debug.LogError("WindowCategories.AddItemUI_AddButton : prefab \"Prefabs/CategorieItem_Add\" introuvable dans Resources, item ADD " + (parent_cat != null ? "de \"" + parent_cat.mLabel + "\"" : "principal") + " non affiche");
+                return;
+            }
+            GameObject item = Instantiate(prefab);
             item.transform.SetParent(mContent.transform);
             UITools.ResetScale(item, true);
 
